Dragging several selected constants in the editor moves only the first dragged one; the rest stay put without any hint, so rearranging a group means dragging row by row. A drag should move every dragged constant together, as one block in the order shown, to the drop point, whether that is above, below or onto a row, or in empty space. Single-row drags must land where they do today. A drop that leaves the order as it was should not mark the document as needing a save, and a drag holding anything but constants should change nothing.

The drop handler receives the dragged rows as a collection of tree nodes, so it already has what it needs to move a group. The loop over that collection, however, stores the first ConstantItem in sourceConstant and breaks. Everything after it works with that single variable, so the second and later rows are never looked at. Nothing tells the user that they were ignored.

The rest of the method is built on one item as well. Each drop position has its own arithmetic: DropBelow raises targetIndex when the source sits after the target, DropAbove lowers it when the source sits before, and DropAsChild repeats the DropBelow arithmetic. Those adjustments allow for exactly one row leaving the list. With two rows leaving, both from in front of the target, a single step up or down is no longer right.

Take children A, B, C, D, E, and drag A and C below D. Today, if A comes first in the dragged collection, sourceConstant is A at position 0 and targetIndex is 3. The index is not raised, A is removed, and inserting at 3 gives B, C, D, A, E. C has not followed. The result I want is B, D, A, C, E.

The smallest idea would be to put the existing switch inside a loop and run it per source. I don't like that: targetIndex is computed once before the switch, and every move shifts the siblings, so it would have to be looked up again for each item. It also breaks down when the target is itself one of the dragged rows, because the anchor moves halfway through. Dropping below would also put each later item directly under the target, reversing the block unless the loop ran backwards for some positions and forwards for others.

Instead I separate where the block goes from how it moves. The switch only translates the drop position into an insertion slot, counted in the list as it stands before anything moves. Above is targetIndex, below and as child are targetIndex + 1, and Default is the child count. One helper then does the move for all of them. It counts how many dragged items sit before the slot, subtracts that number, takes all the items out and puts them back consecutively from there.

For the example, the slot is 4, and A at 0 and C at 2 both lie before it, so the start becomes 2. With A and C out, the list is B, D, E, and inserting from 2 gives B, D, A, C, E. The subtraction replaces both of the old one-step corrections, and it works for any number of rows.

Single-row drags have to come out as they do now, so I check them against the examples in the current comments. With A, B, C, dragging A below B gives slot 2, less one, so 1, and the result is B, A, C. Dragging C below A gives slot 1 with nothing before it, and the result is A, C, B. A above C gives 2 less one, again B, A, C, and C above A stays at 0, giving C, A, B. All four match what the present branches produce.

A target inside the dragged group needs no special case. Dragging B and D out of A, B, C, D and dropping below B gives slot 2. Only B lies before it, so the start is 1 and the result is A, B, D, C. The target's position is read before anything leaves the list, so it doesn't matter that the target goes too.

The order of the dragged nodes is probably the order in which the user selected them, which need not be the order on screen. Someone who clicks C and then extends the selection to A still expects A before C. I therefore sort the collected constants by their current index among the siblings before moving them. This also means a drag never reshuffles a group internally by accident.

The handler currently sets CanSave after every recognised drop, even when a row lands back where it was. With A, B, C, dropping B below A removes B from 1 and inserts it at 1, and the document still becomes saveable. The helper first checks whether each item already sits at start plus its offset, and if so it leaves the collection alone and reports no change. CanSave is then set only when something moved. An earlier unsaved change is not lost, because the handler never sets the flag to false.

Much of the method deals with drops from an outside source: the dialog, the cloned insertions, and the copying of Category, RealValue and Comment onto the target. None of it can run, since the handler returns for IsFromOutSideSource near the top. Carrying those branches into a version that handles several rows would mean inventing semantics for code that never executes, so I drop them and keep the early return. Outside drops are still marked handled and ignored, exactly as now.

The clone goes with them. Its only reachable use is the Default case, which removes the source and appends the copy. The other reachable cases reinsert the source object itself after removing it, so reusing the same object is already relied on here. Default can do the same, which leaves one rule for every position. The row still ends up last, but it is now the original object rather than a deserialized copy, and any reference held elsewhere to that constant stays good.

Two edge cases need a decision. If the dragged data is missing or empty, the present code goes on with a null source into the clone; the new code returns when nothing was collected. The loop already returns on a node that is not a constant, and I keep that, but without the break it now applies to every dragged node. A mixed drag that starts with a constant used to move that constant, and now moves nothing. That seems better than half a move, and in a flat list of constants it should hardly arise. An unknown drop position still does nothing.

Tests should pin down the resulting order for one, two and non-adjacent rows at each of the four positions, including a target that belongs to the dragged group and nodes handed over in reverse selection order. They should also check that Parent is the drop parent for every moved item, and that CanSave stays false after a drop that leaves the order alone but becomes true after a real move. The event arguments may be awkward to construct, so the first checks may have to be made by hand in the grid; the index arithmetic, though, needs only a list and a slot.

@@ -2,7 +2,8 @@
  * Edits a flat list of constants shown in a tree grid and stored as an XML ".cst" document.
  * Explorer holds the tree that every operation changes. OnViewLoaded wires the grid's events to
  * the commands: double-click opens Edit, right-click builds the context menu, and selection
- * changes switch the Can* flags on and off. Drag-and-drop reorders rows. Add and Edit go through
+ * changes switch the Can* flags on and off. Drag-and-drop moves all dragged rows together as one
+ * block, in the order they are shown. Add and Edit go through
  * ConstantEditorDialogViewModel. Copy, Cut and Paste pass XML-serialized lists through
  * ClipboardManager, and CorrectName keeps root names unique. Each change sets CanSave to true, and
  * DoSave clears it.
@@ -225,9 +226,9 @@
 
         /// <summary>
         /// Marks the drop as handled and returns at once for drops from an outside source; for
-        /// internal drops it finds the target's parent and position, takes the first dragged
-        /// constant, and moves it within that parent according to DropPosition, setting CanSave
-        /// afterwards.
+        /// internal drops it finds the target's parent and position, collects every dragged
+        /// constant, and moves them as one block within that parent according to DropPosition.
+        /// CanSave is set only when the order really changed.
         /// </summary>
         private void RowDragDropController_Drop(object sender, TreeGridRowDropEventArgs e)
         {
@@ -235,10 +236,10 @@
             if (e.IsFromOutSideSource) return;
 
             ConstantItem targetConstant = null;
-            ConstantItem sourceConstant = null;
+            var sources = new List<ConstantItem>();
             TreeItemBase dropTree = null;
             int targetIndex = 0;
-            // With a target node, the item moves within the target's parent, with targetIndex as
+            // With a target node, the items move within the target's parent, with targetIndex as
             // the target's position; a drop on empty space targets the root at index 0.
             if (e.TargetNode != null)
             {
@@ -264,8 +265,7 @@
                 {
                     if (item.Item is ConstantItem tart)
                     {
-                        sourceConstant = tart;
-                        break;
+                        sources.Add(tart);
                     }
                     else
                     {
@@ -273,137 +273,116 @@
                     }
                 }
             }
-            // 复制对象，由于拖拽完成后会丢失对象
-            var itemClone = XmlSerialize<ConstantItem>.Clone(sourceConstant);
-            bool isDrop = true;
-            // 避免参数本身为目标上
-            if (targetConstant != null && targetConstant.Content != null && e.DropPosition == DropPosition.DropAsChild)
-            {
-                isDrop = false;
-            }
-            // 是否为外部拖拽
-            if (e.IsFromOutSideSource && isDrop)
-            {
-                // 弹框编辑
-                var dlgViewModel = IoC.Get<ConstantEditorDialogViewModel>();
-                if (dlgViewModel == null) return;
-                dlgViewModel.Model = itemClone;
-                dlgViewModel.ShowDialogAsync().Wait();
-                if (dlgViewModel.DialogResult != MessageBoxResult.OK) return;
-            }
+            if (sources.Count == 0) return;
+            // 按显示顺序排列
+            // The dragged nodes may arrive in the order they were selected, so they are sorted by
+            // their current position to keep the block in the order shown.
+            sources = sources.OrderBy(item => dropTree.Children.IndexOf(item)).ToList();
+
+            // The slot the block goes to, counted in the list as it is before anything moves;
+            // MoveConstants allows for the dragged items that leave from in front of it.
+            int insertIndex;
 
             switch (e.DropPosition)
             {
                 case DropPosition.DropBelow:
-                    if (e.IsFromOutSideSource)
-                    {
-                        targetIndex++;
-                        dropTree.Children.Insert(targetIndex, itemClone);
-                        itemClone.Parent = dropTree;
-                    }
-                    else
-                    {
-                        // Example with children [A,B,C]: dragging A (0) below B (1) keeps index 1,
-                        // removal gives [B,C], and insertion gives [B,A,C]; dragging C (2) below A
-                        // (0) raises the index to 1, giving [A,C,B].
-                        if (dropTree.Children.IndexOf(sourceConstant) > targetIndex)
-                        {
-                            targetIndex++;
-                        }
-                        dropTree.Children.Remove(sourceConstant);
-                        // After the removal the list is one shorter, so an index that has reached
-                        // Count appends instead.
-                        if (targetIndex < dropTree.Children.Count)
-                        {
-                            dropTree.Children.Insert(targetIndex, sourceConstant);
-                        }
-                        else
-                        {
-                            dropTree.Children.Add(sourceConstant);
-                        }
-
-                        sourceConstant.Parent = dropTree;
-                    }
-                    CanSave = true;
+                    // Example with children [A,B,C]: dragging A below B gives slot 2 and [B,A,C];
+                    // dragging C below A gives slot 1 and [A,C,B].
+                    insertIndex = targetIndex + 1;
                     break;
                 case DropPosition.DropAbove:
-                    if (e.IsFromOutSideSource)
-                    {
-                        dropTree.Children.Insert(targetIndex, itemClone);
-                        itemClone.Parent = dropTree;
-                    }
-                    else
-                    {
-                        // Example with children [A,B,C]: dragging A (0) above C (2) lowers the
-                        // index to 1, removal gives [B,C], and insertion gives [B,A,C]; dragging C
-                        // above A keeps index 0, giving [C,A,B].
-                        if (dropTree.Children.IndexOf(sourceConstant) < targetIndex)
-                        {
-                            targetIndex--;
-                        }
-                        dropTree.Children.Remove(sourceConstant);
-                        dropTree.Children.Insert(targetIndex, sourceConstant);
-                        sourceConstant.Parent = dropTree;
-                    }
-                    CanSave = true;
+                    // Example with children [A,B,C]: dragging A above C gives slot 2 and [B,A,C];
+                    // dragging C above A gives slot 0 and [C,A,B].
+                    insertIndex = targetIndex;
                     break;
                 case DropPosition.DropAsChild:
-                    if (e.IsFromOutSideSource)
-                    {
-                        var constantInfo = targetConstant.Content as ConstantInfo;
-                        if (constantInfo != null)
-                        {
-                            var itemCloneInfo = itemClone.Content as ConstantInfo;
-                            if (itemCloneInfo != null)
-                            {
-                                targetConstant.Content = new ConstantInfo()
-                                {
-                                    Name = constantInfo.Name,
-                                    Category = itemCloneInfo.Category,
-                                    RealValue = itemCloneInfo.RealValue,
-                                    Comment = itemCloneInfo.Comment
-                                };
-                                CanSave = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // An internal drop as child is handled the same way as DropBelow: the item
-                        // lands right after the target at the same level, so constants never nest.
-                        if (dropTree.Children.IndexOf(sourceConstant) > targetIndex)
-                        {
-                            targetIndex++;
-                        }
-                        dropTree.Children.Remove(sourceConstant);
-                        if (targetIndex < dropTree.Children.Count)
-                        {
-                            dropTree.Children.Insert(targetIndex, sourceConstant);
-                        }
-                        else
-                        {
-                            dropTree.Children.Add(sourceConstant);
-                        }
-                        sourceConstant.Parent = dropTree;
-                    }
-                    CanSave = true;
+                    // A drop as child is handled the same way as DropBelow: the block lands right
+                    // after the target at the same level, so constants never nest.
+                    insertIndex = targetIndex + 1;
                     break;
-                // The dragged item is removed and its clone is appended at the end of dropTree.
+                // The dragged items become the last children of dropTree.
                 case DropPosition.Default:
-                    // 放到根节点
-                    dropTree.Children.Remove(sourceConstant);
-                    dropTree.Children.Add(itemClone);
-                    itemClone.Parent = dropTree;
-                    CanSave = true;
+                    // 放到末尾
+                    insertIndex = dropTree.Children.Count;
                     break;
                 default:
-                    break;
+                    return;
+            }
+
+            // A drop that leaves the order as it was does not make the document saveable.
+            if (MoveConstants(sources, dropTree, insertIndex))
+            {
+                CanSave = true;
             }
         }
 
         #endregion
 
         #region 函数
+
+        /// <summary>
+        /// 将多个常量作为整体移动
+        /// </summary>
+        /// <param name="sources">按显示顺序排列的常量</param>
+        /// <param name="parent">目标父节点</param>
+        /// <param name="insertIndex">移动前列表中的插入位置</param>
+        /// <returns>真，顺序已改变</returns>
+        private bool MoveConstants(List<ConstantItem> sources, TreeItemBase parent, int insertIndex)
+        {
+            // Example with children [A,B,C,D,E]: moving A and C to slot 4 starts at 4 - 2 = 2,
+            // because both leave from in front of the slot; removal gives [B,D,E] and insertion
+            // gives [B,D,A,C,E].
+            int startIndex = insertIndex - CountBefore(sources, parent, insertIndex);
+            if (IsInPlace(sources, parent, startIndex)) return false;
+
+            // All items are taken out before the first one is put back, so the start index holds
+            // for the whole block even when the drop target is one of the moved items.
+            foreach (var source in sources)
+            {
+                parent.Children.Remove(source);
+            }
+            foreach (var source in sources)
+            {
+                parent.Children.Insert(startIndex++, source);
+                source.Parent = parent;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 统计位于指定位置之前的常量个数
+        /// </summary>
+        /// <param name="sources"></param>
+        /// <param name="parent"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private int CountBefore(List<ConstantItem> sources, TreeItemBase parent, int index)
+        {
+            return sources.Count(source =>
+            {
+                int current = parent.Children.IndexOf(source);
+                return current >= 0 && current < index;
+            });
+        }
+
+        /// <summary>
+        /// 判定常量是否已连续位于指定位置
+        /// </summary>
+        /// <param name="sources"></param>
+        /// <param name="parent"></param>
+        /// <param name="startIndex"></param>
+        /// <returns>真，无需移动</returns>
+        private bool IsInPlace(List<ConstantItem> sources, TreeItemBase parent, int startIndex)
+        {
+            for (int i = 0; i < sources.Count; i++)
+            {
+                if (parent.Children.IndexOf(sources[i]) != startIndex + i)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// 添加
